The ware search on the new-check screen redoes work that does not depend on each ware on every keystroke. Both text searches sort the whole nomenclature by name each time, even when only a few wares match. They also recompute the lowercased search text for every ware, and the name search allocates a result collection that is thrown away at once. A camera scan uppercases the scanned text once per catalogue entry. With a large catalogue, typing and scanning should stay responsive. Results, their order and ids, and scan matching must stay exactly as they are.

Both text searches follow the same pattern. SetNameSearchList and SetCodeSearchList take POSTerminalService.NomenclatureWares, call OrderBy(o => o.NAME) on the whole sequence, and only then test each ware. The name test is a null/blank check followed by item.NAME.ToLower().Contains(searchStr.ToLower()). The code test is a blank check followed by item.CODE.StartsWith(searchStr.ToLower(), CurrentCultureIgnoreCase). Both methods run from the TextChanged handlers on every keystroke, and again when a field regains focus with text in it. So each keystroke sorts the entire catalogue and lowercases the search string once per ware, although the string never changes during a search.

The fix is to filter first and sort only the matches. OrderBy is a stable sort. Sorting the filtered subsequence therefore gives the same relative order as filtering the sorted catalogue: wares with equal names keep their catalogue order in both cases, and the key comparer is the same default one. The ids are still handed out in the loop as rows are added, so they still run from 1 over the matches only. The search text is lowercased once into a local before the query runs, and the predicates read that local. Per-ware work stays as it is. The name test still calls NAME.ToLower() with the current culture, and the code test keeps the lowercased argument together with CurrentCultureIgnoreCase. Any culture-specific matching behaves as before.

I keep the query as a Where followed by OrderBy and enumerate it once in the foreach. I do not cache a presorted copy of the catalogue. That would need to know when NomenclatureWares changes, and this view has nothing that tells it. Filtering first needs no invalidation at all. Rewriting the loop header means the MyMenuItem construction moves from inside an if to directly inside the foreach block. The properties it sets are unchanged: Id, Title, Sum, Subtitle, Item and the inactive radio icon.

Here is an example with the wares Bread, Milk and Milk chocolate and the search "MILK". Today all three are sorted, and then each is checked with "MILK".ToLower() recomputed three times. Milk gets id 1 and Milk chocolate gets id 2. After the change, "milk" is computed once, Bread is filtered out, and only the two matches are sorted. The ids are the same: Milk 1, Milk chocolate 2. For codes 4820001 (Tea) and 4820099 (Coffee) with the search "482", both pass the prefix test and sorting by name still gives Coffee id 1 and Tea id 2. The existing comment that the code list stays ordered by name remains true.

Null handling does not change either. If NomenclatureWares is null, OrderBy throws an ArgumentNullException today as soon as it is called. After the change, Where throws the same exception type at the same point. This happens after SearchResultSource has already been replaced, just as now.

NameAutocompleteTextChanged creates a new ObservableCollection and assigns it to SearchResultSource right before calling SetNameSearchList. Its own comment admits that SetNameSearchList replaces the collection again at its start. That allocation on every keystroke is pure waste, so it goes. The list is still made visible before the search, and SetNameSearchList still hides it when nothing matches. Even if the search throws, SearchResultSource has already been replaced by then, so the end state is identical.

OnScan runs on every successful decode, and its loop compares w.CODE.ToUpper() == text.ToUpper(). That uppercases the scanned text again for every ware and allocates an uppercased code for every ware. I uppercase the text once, after the whitespace check so that text is known to be non-null. I also compare lengths before uppercasing the code. .NET's ToUpper maps each UTF-16 unit on its own and keeps the length, so a code whose length differs from the text can never be equal after uppercasing. Skipping it changes no result, and it avoids most of the per-ware allocations. For example, a scan of "4820001a" becomes "4820001A" once. A ware with code "482000" is rejected on length alone, and a ware with code "4820001A" matches as before. The first match still wins and the loop still breaks.

A test should pin down that both searches return the same items in the same order with the same ids as before. That includes wares with duplicate names, where stability matters, and blank names or codes, which must stay excluded. It should also check that a scan matches case-insensitively, that a code of a different length is never matched, and that the first of two equal codes is still chosen.

@@ -259,11 +259,15 @@
             return;
           }
           CHECKBODY ware = null;
-          // The code and the scanned text are both uppercased before comparing. The first ware
-          // with an equal code wins; later duplicates are ignored.
+          // The code and the scanned text are both uppercased before comparing. The scanned text
+          // is uppercased once here, and codes of another length are skipped without uppercasing,
+          // since ToUpper keeps the length. The first ware with an equal code wins; later
+          // duplicates are ignored.
+          var upperText = text.ToUpper();
           if (POSTerminalService.NomenclatureWares != null)
             foreach (var w in POSTerminalService.NomenclatureWares)
-              if (!string.IsNullOrWhiteSpace(w.CODE) && w.CODE.ToUpper() == text.ToUpper())
+              if (!string.IsNullOrWhiteSpace(w.CODE) && w.CODE.Length == upperText.Length &&
+                  w.CODE.ToUpper() == upperText)
               {
                 ware = w;
                 break;
@@ -350,8 +354,7 @@
       }
       else
       {
-        // This collection is replaced again at the start of SetNameSearchList.
-        SearchResultSource = new ObservableCollection<MyMenuItem>();
+        // SetNameSearchList builds the new collection itself.
         SearchResultList.IsVisible = true;
         SetNameSearchList((string)sender);
         PageForm.IsDisabledForm = true;
@@ -371,20 +374,25 @@
       // id 1 and Milk chocolate id 2.
       SearchResultSource = new ObservableCollection<MyMenuItem>();
       var id = 1;
-      foreach (var item in POSTerminalService.NomenclatureWares.OrderBy(o => o.NAME))
-        if (!string.IsNullOrWhiteSpace(item.NAME) && item.NAME.ToLower().Contains(searchStr.ToLower()))
+      // Only the matches are sorted, and the search text is lowercased once. OrderBy is stable, so
+      // the order is the same as sorting the whole catalogue first.
+      var search = searchStr.ToLower();
+      var matches = POSTerminalService.NomenclatureWares
+        .Where(o => !string.IsNullOrWhiteSpace(o.NAME) && o.NAME.ToLower().Contains(search))
+        .OrderBy(o => o.NAME);
+      foreach (var item in matches)
+      {
+        SearchResultSource.Add(new MyMenuItem
         {
-          SearchResultSource.Add(new MyMenuItem
-          {
-            Id = id,
-            Title = item.NAME,
-            Sum = item.PRICE,
-            Subtitle = item.CODE,
-            Item = item,
-            Icon = ImageSource.FromResource("ERClient.Images.Components.radio-button-noactive.png"),
-          });
-          id++;
-        }
+          Id = id,
+          Title = item.NAME,
+          Sum = item.PRICE,
+          Subtitle = item.CODE,
+          Item = item,
+          Icon = ImageSource.FromResource("ERClient.Images.Components.radio-button-noactive.png"),
+        });
+        id++;
+      }
 
       SearchResultList.ItemsSource = SearchResultSource;
       // With no matches the list hides itself, even after the caller has made it visible.
@@ -459,21 +467,25 @@
       // Coffee id 1, then Tea id 2.
       SearchResultSource = new ObservableCollection<MyMenuItem>();
       var id = 1;
-      foreach (var item in POSTerminalService.NomenclatureWares.OrderBy(o => o.NAME))
-        if (!string.IsNullOrWhiteSpace(item.CODE) && item.CODE.StartsWith(searchStr.ToLower(),
-          StringComparison.CurrentCultureIgnoreCase))
+      // Only the matching wares are sorted, and the search text is lowercased once.
+      var search = searchStr.ToLower();
+      var matches = POSTerminalService.NomenclatureWares
+        .Where(o => !string.IsNullOrWhiteSpace(o.CODE) &&
+                    o.CODE.StartsWith(search, StringComparison.CurrentCultureIgnoreCase))
+        .OrderBy(o => o.NAME);
+      foreach (var item in matches)
+      {
+        SearchResultSource.Add(new MyMenuItem
         {
-          SearchResultSource.Add(new MyMenuItem
-          {
-            Id = id,
-            Title = item.NAME,
-            Sum = item.PRICE,
-            Subtitle = item.CODE,
-            Item = item,
-            Icon = ImageSource.FromResource("ERClient.Images.Components.radio-button-noactive.png"),
-          });
-          id++;
-        }
+          Id = id,
+          Title = item.NAME,
+          Sum = item.PRICE,
+          Subtitle = item.CODE,
+          Item = item,
+          Icon = ImageSource.FromResource("ERClient.Images.Components.radio-button-noactive.png"),
+        });
+        id++;
+      }
 
       SearchResultList.ItemsSource = SearchResultSource;
       SearchResultList.IsVisible = SearchResultSource.Count > 0;
